The error page cannot always show the error it is given. A message longer than the message area is cut off at the bottom with no way to reach the rest, an ampersand in the text disappears, and the user cannot select the message to copy it into a support request. On the page that explains why the wizard stopped, that hides the very details people need. Messages should be readable in full, appear exactly as passed, keep their line breaks, and be selectable for copying. The page may gain a keyboard stop on the message, and existing callers must work unchanged.

The message goes straight into labelError.Text, and labelError is a plain Label of 431 by 289 pixels, anchored to all four sides. A Label is meant for short captions. It wraps text to its width, but once the wrapped text is taller than the control, the remainder is simply not painted. Nothing in the setup gives a scroll bar, an ellipsis or any other hint that there is more, so the user may not even know that the end of the explanation is missing.

Two further losses come from the same choice of control. A Label treats an ampersand as a mnemonic marker by default, and the setup here leaves that default in place. And its text cannot be selected, so a user who wants to pass on the error has to retype it. The page that reports a wrong database version builds its message through this constructor, and such a text probably includes the database name, which is just the sort of value that may contain an ampersand and has to be copied accurately.

I could patch the Label: turning off UseMnemonic would cure the ampersand, and AutoEllipsis would at least signal the cut. Neither makes the missing text comfortably reachable, and neither allows selection. Placing the Label in a scrolling panel would solve the length but still not the copying. A read-only, multiline TextBox with a vertical scroll bar covers all three, and it brings the usual keyboard and context menu copying with it. With no border, and the same location, size and anchors, it occupies the same place beside the warning image. The price is that the scroll bar is drawn even when a message is short; I accept that in preference to measuring text and reacting to every resize.

The swap has one trap: line breaks. A Label breaks a line at a bare line feed, whereas a TextBox needs carriage return plus line feed. Assigning the message directly would therefore run some texts together that are laid out properly today. I split the message at each of the three usual break forms, with the two-character form first so that it is not counted twice, and hand the parts to Lines, which joins them in the form the box understands. Empty parts are kept, so blank lines between paragraphs survive.

Take the message "Cannot open R&D\nCheck the server". At present the first line is painted as "Cannot open RD", with the ampersand gone, and the second line follows below. With the text box the first line reads "Cannot open R&D", and "Check the server" still stands on its own line, because the single line feed has become a full line break. For a message of sixty short lines, the present page paints only those that fit into 289 pixels; the new one lets the user scroll to the last.

A null message is accepted today, since a Label turns it into empty text, and that has to stay so. Splitting null would throw, so null and empty both lead to an empty box. The title, the subtitle and the Back setting are handled as before, which matters because the database version page passes an empty subtitle on purpose or at least relies on its being taken as given.

A TextBox can also receive the focus, which a Label cannot. It keeps tab index 0, so it will probably be the first stop on the page, and keyboard users need that to scroll. By default a text box selects its whole content when it first gets the focus that way, which would present the error as a highlighted block. Setting an empty selection at the start, after the text is assigned, avoids this.

A test should build the page with ampersands, with each break form and with null, and compare the text of the box. Scrolling, the initial selection and the background colour against the surrounding wizard still have to be checked by eye, as a read-only box uses the system control colour instead of inheriting from its parent.

@@ -14,7 +14,7 @@
 
 namespace WelleTec.Tools.UI.Wizard {
 	public class PageError: WizardPage {
-		private System.Windows.Forms.Label labelError;
+		private System.Windows.Forms.TextBox textError;
 		private System.Windows.Forms.PictureBox pictureWarning;
 		private System.Windows.Forms.CheckBox checkboxLog;
 		private System.ComponentModel.IContainer components;
@@ -25,7 +25,16 @@
 		}
 
 		public PageError(string message, string title, string subtitle, bool showBackButton) : this() {
-			this.labelError.Text = message;
+			// A text box breaks lines only at CR LF, so the message is split at every kind of
+			// line break and Lines joins the parts again in the form the box can show.
+			if(string.IsNullOrEmpty(message)) {
+				this.textError.Text = "";
+			} else {
+				this.textError.Lines = message.Split(
+					new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+			}
+			// Keeps the box from selecting the whole message when it first gets the focus.
+			this.textError.Select(0, 0);
 			this.Title = title;
 			// A null subtitle keeps the designer's default subtitle text.
 			if(subtitle != null) {
@@ -52,22 +61,26 @@
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageError));
-			this.labelError = new System.Windows.Forms.Label();
+			this.textError = new System.Windows.Forms.TextBox();
 			this.pictureWarning = new System.Windows.Forms.PictureBox();
 			this.checkboxLog = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureWarning)).BeginInit();
 			this.SuspendLayout();
 			//
-			// labelError
+			// textError
 			//
-			this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			this.textError.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelError.Location = new System.Drawing.Point(40, 0);
-			this.labelError.Name = "labelError";
-			this.labelError.Size = new System.Drawing.Size(431, 289);
-			this.labelError.TabIndex = 0;
-			this.labelError.Text = "Error message goes here at runtime.";
+			this.textError.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textError.Location = new System.Drawing.Point(40, 0);
+			this.textError.Multiline = true;
+			this.textError.Name = "textError";
+			this.textError.ReadOnly = true;
+			this.textError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textError.Size = new System.Drawing.Size(431, 289);
+			this.textError.TabIndex = 0;
+			this.textError.Text = "Error message goes here at runtime.";
 			//
 			// pictureWarning
 			//
@@ -91,7 +104,7 @@
 			//
 			this.Controls.Add(this.checkboxLog);
 			this.Controls.Add(this.pictureWarning);
-			this.Controls.Add(this.labelError);
+			this.Controls.Add(this.textError);
 			this.EnableNext = false;
 			this.Name = "PageError";
 			this.ShowBack = false;
